The foreign key index fails badly when something goes wrong. A contact whose foreign key is null stops indexing with a bare null reference error, and every contact after it in the same batch is skipped. A missing or unsuitable contacts service gives an equally unhelpful error. An index whose first load fails also stays attached to contact change events.

Treat a null key like an empty one. Let one bad contact not hold back the others, then report an invalid operation error naming those that failed, with the first cause attached. Say clearly what is wrong with the service, and leave nothing attached after a failed load.

The loop in UpdateIndex reads contact.ForeignKey.Length for each contact and either stores the key or clears the entry. That handles an empty key but not a null one, where reading Length throws NullReferenceException. Nothing inside the loop catches it, so the exception leaves the method at once and carries no hint of which contact was involved.

The damage goes beyond the one contact. Take a batch of contact 12 with key "A-7", contact 13 with a null key and contact 14 with key "B-2". Today 12 is indexed, 13 throws, and 14 is never reached. If the batch is an update, 14 keeps whatever entry it had before, so a lookup by its new key can miss. With the new loop 13 has its entry cleared, 14 is indexed under "B-2", and nothing is thrown. A null key and an empty key mean the same thing to this index, namely that there is nothing to find the contact by, so string.IsNullOrEmpty is the right test and null needs no error of its own.

Other failures are still possible, because Update belongs to the base class and may reject an entry. The class assumes unique foreign keys, so a duplicate is the likeliest trigger, though how the base class reacts to one still has to be checked. I don't want to swallow such a failure, since an index that silently lacks a contact is worse than an error. I also don't want it to cost the healthy contacts their entries. So the loop catches per contact, records the ID and the first exception, carries on, and throws once at the end.

That final exception is an InvalidOperationException whose message lists the failed IDs, with the first exception as its inner exception. If Update throws for 13 and 14 in the batch above, 12 is still indexed and the message ends in "13, 14." I considered wrapping and rethrowing at the first failure, which is shorter and also names the contact, but it leaves the rest of the batch stale. Keeping every inner exception is the other option. The first one is normally enough to find the cause, and the IDs show how far the problem reaches.

The constructor has a different weakness. It casts the result of the service lookup straight to IContactManager. If the lookup returns null, the cast succeeds and the next line, which subscribes to PIMChanged, fails with a null reference that never mentions the service. If the service has another type, the cast error names the types but not the service that was asked for. I keep the result in a local and check the two cases apart, because the remedies differ: one means the service isn't registered, the other that the wrong thing is registered under that name. The second message includes the actual type. The name now appears in the lookup and in both messages, so it becomes a constant.

The third problem is the order of work in the constructor. Subscribing before the full load is deliberate, so that no change is missed in between, and I keep that order. But if GetContacts or UpdateIndex then throws, the handler stays on the event and the contact manager keeps a half-filled index alive. PIMServices holds the index in a static field behind its FKIndex property and probably creates it on first use. In that case each later access after a failure would build another instance and leave another handler behind.

Subscribing after the load would avoid the leftover handler but reopen the gap the comment warns about. Instead the load sits in a try block whose catch detaches the handler and rethrows with a plain throw, so the original error and its stack trace survive. No exception type needs filtering there, because any failure at that point means the instance is never handed to anyone.

What a caller can notice is the exception type: a null reference, a cast error or whatever Update raised now arrives as InvalidOperationException. Code that catches one of the old types around construction would need a look, though I think that is unlikely. Errors during a change event still propagate out of the handler, only later and with a better message, and I note that in the handler's comment.

Tests should pin down the mixed batch with a null key in the middle, and a batch where one Update fails, checking the IDs in the message, the inner exception and that later contacts are indexed. They should also cover a missing service, a service of the wrong type, and a load that throws, after which the contact manager has no subscriber left.

@@ -1,5 +1,6 @@
 using SyriFen.Contacts;
 using SyriFen.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace SyriFen.DesktopAssistant.PIM
@@ -10,11 +11,15 @@
 	/// </summary>
 	public class ForeignKeyIndex : SideIndex
 	{
+		private const string ContactsServiceName = "SyriFen.Contacts.ContactsService";
+
 		private readonly IContactManager contactManager;
 
         /// <summary>
         /// Created and updated contacts are reread. DestroyContact clears their keys, so a
         /// destroyed contact cannot be found by foreign key.
+        /// A created or updated contact that cannot be indexed does not hold back the others of
+        /// the same event; the failure is thrown once they are done.
         /// </summary>
         private void OnChanged(object sender, PIMChangedEventArgs args)
         {
@@ -36,15 +41,31 @@
 
         private void UpdateIndex(IEnumerable<IContact> contacts)
         {
+            List<string> failedIds = new List<string>();
+            Exception firstError = null;
+
             foreach (IContact contact in contacts)
             {
-                // An empty foreign key removes the contact's entry instead of indexing an empty
-                // string.
-                if (contact.ForeignKey.Length > 0)
-                    Update(contact.ID, contact.ForeignKey);
-                else
-                    Update(contact.ID, null);
+                try
+                {
+                    // A null or empty foreign key removes the contact's entry instead of indexing
+                    // an empty string.
+                    if (!string.IsNullOrEmpty(contact.ForeignKey))
+                        Update(contact.ID, contact.ForeignKey);
+                    else
+                        Update(contact.ID, null);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(contact.ID.ToString());
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
+
+            if (failedIds.Count > 0)
+                throw new InvalidOperationException("Could not index these contacts by foreign key: "
+                    + string.Join(", ", failedIds.ToArray()) + ".", firstError);
         }
 
         private void ClearIndex(IEnumerable<int> idList)
@@ -74,11 +95,29 @@
 
         public ForeignKeyIndex()
 		{
+			object service = App.ServiceRegistry.Lookup(ContactsServiceName);
+			if (service == null)
+				throw new InvalidOperationException("Cannot build the foreign key index: the service '"
+					+ ContactsServiceName + "' is not registered.");
+
+			contactManager = service as IContactManager;
+			if (contactManager == null)
+				throw new InvalidOperationException("Cannot build the foreign key index: the service '"
+					+ ContactsServiceName + "' is a " + service.GetType().FullName + ", not a contact manager.");
+
 			// Subscribes before the full load so that no change event is missed between the load
 			// and the subscription.
-			contactManager = (IContactManager)App.ServiceRegistry.Lookup("SyriFen.Contacts.ContactsService");
 			contactManager.PIMChanged +=new PIMChangedEventHandler(OnChanged);
-            UpdateIndex(contactManager.GetContacts(null));
+			try
+			{
+				UpdateIndex(contactManager.GetContacts(null));
+			}
+			catch
+			{
+				// Nobody receives this instance, so it must not go on listening for changes.
+				contactManager.PIMChanged -= new PIMChangedEventHandler(OnChanged);
+				throw;
+			}
         }
     }
 }
